Reading a numeric ValueInfo repeatedly is wasteful. Every read of Value allocates a new box for the int or double, and every DisplayValue call runs the whole unit conversion again, even when the number, digit and multiple are the same as last time. Lists that redraw or sort rows pay this on each pass. Repeated reads of an unchanged value should neither allocate nor convert again, while any change to the value, the arguments or the current culture must show at once. Results and the encoded form stay the same; callers may now receive the same object instance twice.

Value returns object, so its int and double cases box the slot each time the getter runs. DisplayValue does more: for both numeric types it multiplies the slot by multiple and calls NumberExtensions.ConvertToChineseUnitNumberEx, whatever happened on the previous call. Neither member remembers anything, so the cost of a read does not fall when the same question is asked again.

That matters because of how such an object is probably used. FactorData holds a ValueInfo and fills it by decoding, so a value arrives once and is then read for as long as it is on screen. A grid that repaints, or a sort that compares Value across rows, asks for the same number many times between two updates. The string case already costs nothing, since it returns the slot's own reference, so only the numeric cases need work.

The return type of Value has to remain object, so a box cannot be avoided altogether, only made once. I keep the last box on the instance and return it again while it still holds the number in the slot. For DisplayValue I keep the last conversion along with the inputs that produced it, and reuse it when the same inputs come back.

The obvious way to keep such things correct is to clear them whenever a slot or the type code is set. I prefer to check on read instead. A box carries its own type and number, so comparing it with the slot tells me all I need, and no setter has to know about it. It also behaves better if one thread decodes while another draws: with clearing, a reader could store an old box just after the setter had cleared it, and that stale number would stay. With a check on read, a box that no longer matches is simply replaced at the next read.

The same reasoning shapes the kept conversion. It is a small object whose fields are all readonly, and it is published through one reference that ConvertNumber copies to a local before testing it. A reader therefore sees either one complete entry or another, never the inputs of one beside the result of another. Separate fields on ValueInfo would save an object but would lose that property.

For the key I use the product rather than the slot and multiple separately. The converter receives only the scaled double, three fixed flags and digit, so those are the inputs that decide the answer. The int and double cases can then share one helper, because iOut times a double multiple is a double already and both cases pass the same flags today. The type code need not be part of the key either: if an int and a double scale to the same number, they make the identical call.

The current culture does belong in the key. The converter produces display text, and it may well format with the thread's culture, so a result made under one culture must not be returned under another. I compare the CultureInfo by reference, which is cheap and at worst causes an unnecessary conversion. I am assuming the converter depends on nothing else that changes at run time, such as a switchable unit setting; its name suggests fixed units, but that still has to be checked before this goes in. Its result is probably a string, which is safe to hand out twice.

Doubles need care in the comparison. With ==, NaN never equals itself, so a NaN slot would allocate on every read, and 0.0 equals -0.0, so a slot changed from one to the other would return the wrong sign. Equals mends the first but not the second. Comparing the bits through BitConverter.DoubleToInt64Bits handles both: the same NaN is reused and the two zeros stay distinct. This applies to the box and to the scaled product alike.

Take an int value with iOut at 200. Today two reads of Value give two separate boxes, each holding 200, and two calls of DisplayValue(2, 0.5) each compute 100 and convert it. With the new code, the second read returns the first box, and the second call computes 100, finds it matches the kept product, digit and culture, and returns the earlier result. If iOut then becomes 300, the box no longer matches and Value returns a new one holding 300, while the product becomes 150 and is converted afresh.

Only one conversion is kept per instance. A view that alternates between two digit settings for the same ValueInfo would miss every time and also allocate an entry on each miss, so it would be slightly worse off than today. A dictionary per value would cover that, but it is far too heavy for an object this small, and a column normally asks with constant arguments. The price is two extra references per instance, plus the box and the entry once a number has been read.

One difference is noticeable to callers: two reads of an unchanged number can now be the same reference, where today they never are for int and double. Code that compares results with Equals or unboxes them sees no difference. Code that compares two object references with == would now get true for an unchanged number, which is hardly something to rely on the other way. The kept objects are private and take no part in the protocol, so the encoded fields and their tags remain as they are, and the file comment should say so.

Tests should pin down freshness first: change iOut, dOut or eValueType between reads and expect the new answer from both members, including a switch from int to double with the same number, where the returned type must change. Then vary digit, multiple and the current culture one at a time and compare each result with a direct converter call. Reference equality of two consecutive reads of Value covers the saving itself, with NaN as a case, and a change from 0.0 to -0.0 should return a box with the negative sign. Codes outside the three known types should still give null.

@@ -1,11 +1,14 @@
 /*
  * Holds one value whose kind is chosen by eValueType. The int, double and string slots are all
  * carried and encoded, but Value and DisplayValue read only the slot that matches the type code.
- * WriteTo and ReadFrom move all four fields under tags 0 to 3 whatever the type is, and Display
- * prints them all.
+ * WriteTo and ReadFrom move all four of these fields under tags 0 to 3 whatever the type is, and
+ * Display prints them all. The box and the conversion kept from earlier reads are never encoded or
+ * printed.
  */
 using LANBENOR.Core.Protocol;
 using LANBENOR.Utility;
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -22,22 +25,34 @@
         private double _doubleValue = 0.0;
         private string _stringValue = string.Empty;
 
+        /// <summary>
+        /// Last box returned by Value for a numeric type. It is checked against the slot on every
+        /// read, so the setters do not have to clear it.
+        /// </summary>
+        private object _numberBox;
+
+        /// <summary>
+        /// Last conversion made by DisplayValue, or null before the first one.
+        /// </summary>
+        private ConvertedNumber _lastConverted;
+
         #region Function
 
         /// <summary>
         /// Scales the numeric slot by multiple and passes the product, together with digit, to
         /// NumberExtensions.ConvertToChineseUnitNumberEx. For example, iOut 12345 with multiple
         /// 0.01 passes 123.45. A string value is returned unchanged, and digit and multiple are
-        /// ignored.
+        /// ignored. Repeating a call with the same product, digit and current culture returns the
+        /// result of the previous conversion.
         /// </summary>
         public object DisplayValue(int digit, double multiple)
         {
             switch ((E_DATA_TYPE_DEF)eValueType)
             {
                 case E_DATA_TYPE_DEF.E_DATA_TYPE_DEF_DOUBLE:
-                    return NumberExtensions.ConvertToChineseUnitNumberEx(dOut * multiple, false, false, true, digit);
+                    return ConvertNumber(dOut * multiple, digit);
                 case E_DATA_TYPE_DEF.E_DATA_TYPE_DEF_INT:
-                    return NumberExtensions.ConvertToChineseUnitNumberEx(iOut * multiple, false, false, true, digit);
+                    return ConvertNumber(iOut * multiple, digit);
                 case E_DATA_TYPE_DEF.E_DATA_TYPE_DEF_STRING:
                     return sOut;
                 case E_DATA_TYPE_DEF.E_DATA_TYPE_DEF_UNKNOWN:
@@ -48,7 +63,7 @@
 
         /// <summary>
         /// Returns the slot chosen by eValueType, boxed as object and not scaled. Callers must
-        /// allow for null.
+        /// allow for null. While a number is unchanged, repeated reads return the same box.
         /// </summary>
         public object Value
         {
@@ -57,9 +72,9 @@
                 switch ((E_DATA_TYPE_DEF)eValueType)
                 {
                     case E_DATA_TYPE_DEF.E_DATA_TYPE_DEF_DOUBLE:
-                        return this.dOut;
+                        return BoxDouble(this.dOut);
                     case E_DATA_TYPE_DEF.E_DATA_TYPE_DEF_INT:
-                        return this.iOut;
+                        return BoxInt(this.iOut);
                     case E_DATA_TYPE_DEF.E_DATA_TYPE_DEF_STRING:
                         return this.sOut;
                     case E_DATA_TYPE_DEF.E_DATA_TYPE_DEF_UNKNOWN:
@@ -68,6 +83,70 @@
                 }
             }
         }
+
+        private object BoxInt(int number)
+        {
+            object box = this._numberBox;
+            if (!(box is int) || (int)box != number)
+            {
+                box = number;
+                this._numberBox = box;
+            }
+            return box;
+        }
+
+        private object BoxDouble(double number)
+        {
+            object box = this._numberBox;
+            if (!(box is double) || !SameBits((double)box, number))
+            {
+                box = number;
+                this._numberBox = box;
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Unlike ==, this matches a NaN with itself and keeps 0.0 and -0.0 apart.
+        /// </summary>
+        private static bool SameBits(double left, double right)
+        {
+            return BitConverter.DoubleToInt64Bits(left) == BitConverter.DoubleToInt64Bits(right);
+        }
+
+        private object ConvertNumber(double scaled, int digit)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            ConvertedNumber last = this._lastConverted;
+            if (last == null || last.Digit != digit || !SameBits(last.Scaled, scaled)
+                || !ReferenceEquals(last.Culture, culture))
+            {
+                object result = NumberExtensions.ConvertToChineseUnitNumberEx(scaled, false, false, true, digit);
+                last = new ConvertedNumber(scaled, digit, culture, result);
+                this._lastConverted = last;
+            }
+            return last.Result;
+        }
+
+        /// <summary>
+        /// One finished conversion with its inputs. It never changes after construction, so a
+        /// reader cannot see the inputs of one conversion beside the result of another.
+        /// </summary>
+        private sealed class ConvertedNumber
+        {
+            public readonly double Scaled;
+            public readonly int Digit;
+            public readonly CultureInfo Culture;
+            public readonly object Result;
+
+            public ConvertedNumber(double scaled, int digit, CultureInfo culture, object result)
+            {
+                this.Scaled = scaled;
+                this.Digit = digit;
+                this.Culture = culture;
+                this.Result = result;
+            }
+        }
         #endregion
 
         #region Properties
